A crosshair with a maximum lifetime only expires if it has an accuracy indicator. When its controller has no accuracy, the limit is ignored and the object stays in the scene until something else destroys it. Crosshairs that do expire vanish at full size in a single frame, so players get no sign that the time is running out.

The limit should hold with or without an indicator, counted from setup or the latest start when there is none. Each prefab should also be able to have its crosshair shrink away over a final stretch of that lifetime. Prefabs that don't ask for this, and crosshairs without a limit, should look as they do today, and the expiry moment of crosshairs with an indicator must not move.

The expiry check in OnUpdate reads the lifetime through `_accuracyRenderer?.CurrentLifeTime`, so the age of the crosshair is really the age of its accuracy renderer. If there is no renderer the value is null, the `HasValue` half of the condition fails, and DestroyNow is never called. The comment in that block says as much, so the behaviour is known, but it makes MaxLifeTime a promise that holds only some of the time.

That state is easy to reach. CreateAccuracyRenderer builds nothing while the controller's Accuracy is null, and nothing in Init ties the lifetime it stores to whether a renderer came into being. CrosshairsManager passes a maxLifeTime into Create, so a caller that asks for a limited crosshair can end up with an unlimited one and get no hint of it.

Take a MaxLifeTime of 5 and a controller without Accuracy. Six seconds in, the present code compares a null lifetime with 5, gets false, and does the same on every later frame. With a clock of the crosshair's own, the same frame compares about 6 with 5. In practice the object goes on the first update where the clock passes 5.

I keep the renderer's lifetime as the authority whenever a renderer exists. Replacing it with my own clock everywhere would be tidier, but the renderer may be created later than Init, and its count probably starts at its own creation. Switching clocks would then move the expiry of crosshairs that work today. So CurrentLifeTime prefers the renderer's value and falls back to `_ownLifeTime` only when there is none.

The fallback clock starts at zero in Init and again whenever the controller reports a start. A start is when a crosshair comes to life, so one that starts late and still has no accuracy deserves its full time from that point. The clock advances in OnUpdate even when MaxLifeTime is not positive. MaxLifeTime has a public setter, and a limit set later should measure the age from setup or the latest start, not from the moment of the assignment.

The fallback brings one new hazard. Unity destroys objects at the end of the frame, so Update can still run on a crosshair after DestroyNow has been called from elsewhere. Today that is harmless, because a missing renderer means no expiry. With a fallback clock already past the limit, the same update would call DestroyNow a second time and raise OnDestroyed twice. DestroyNow sets CrosshairController to null, so OnUpdate returns at once when the controller is null, and I note that dependency beside the assignment. The same early return covers updates that come before Init.

The second half is the ending itself. Currently the object is at full size on one frame and gone on the next. I add a serialized ShrinkDuration and scale the crosshair's transform down over that many seconds before the limit. The shrinking sits inside the lifetime instead of following it, so DestroyNow and OnDestroyed come at the same lifetime as before, and listeners need no notion of a crosshair that has expired but is still closing.

With MaxLifeTime 5, ShrinkDuration 1 and a local scale of (2, 2, 2), a lifetime of 4.75 leaves 0.25 seconds, so the factor is 0.25 and the scale becomes (0.5, 0.5, 0.5). At a lifetime of 3 the quotient is 2, which clamps to 1, and the scale is left alone. Under the present lines the scale is (2, 2, 2) in both cases.

Blinking through SetAccuracyRendererVisibility was the other obvious route, and I decided against it. Visibility already carries a meaning, since it tells whether the accuracy is working, and a blink would have to be merged with that. Worse, hiding the renderer may also stop it from updating. As the renderer supplies the lifetime, a blink could then freeze the countdown it is meant to announce. Scaling the transform touches neither visibility nor time.

Scaling relies on the accuracy graphic following the transform that is handed to CrosshairAccuracyRenderer.Create. It is probably parented there, but that should be checked in a scene with a real prefab. If it draws in world space instead, the shrink would not show, while expiry would still be correct.

The full scale is recorded when the shrinking begins, not in Init, so any resizing done in between is respected. Every step multiplies that recorded scale, never the current one, which keeps the result independent of frame rate. If MaxLifeTime is raised or switched off halfway through, the factor goes back to 1 and the recorded scale is restored on the next update. If the limit is raised only a little, the factor simply follows the new remaining time.

One ordering detail needs care. A crosshair without a renderer may be partly shrunk when a start event finally gives it one. Building a child under a reduced parent could leave it with the wrong size once the parent grows back, depending on how it is attached. CreateAccuracyRenderer therefore restores the full scale before it creates the renderer. From then on the renderer's lifetime decides whether any shrinking applies.

ShrinkDuration defaults to zero, which makes the factor 1 on every frame, so existing prefabs keep their look until somebody sets a value. A negative value acts the same way. A duration longer than the lifetime is cut to the lifetime, so a crosshair begins at full size instead of appearing already reduced. CrosshairDragController calls Init without a lifetime and gets the default of -1, so it neither expires nor shrinks, and its call to base.OnUpdate keeps working.

Tests should pin a crosshair without accuracy being destroyed once its limit passes, and one with a lifetime of -1 surviving. They should also check that OnDestroyed fires once when DestroyNow is called from outside just before an update, with the clock already over the limit. For the shrink, I would check the scale at a known remaining time, its return after MaxLifeTime is raised, and an untouched scale when the duration is zero. The fallback clock uses Time.deltaTime, so it stops when game time is paused; whether the renderer's clock does the same still has to be checked.

@@ -2,9 +2,10 @@
  * Unity component that draws one crosshair's accuracy indicator and removes itself when it
  * expires. Create instantiates a prefab at the given x-z, keeps the prefab's height, and calls
  * Init, which subscribes to the controller's StateChanged. That event creates the accuracy
- * renderer on start and updates its visibility on stop. OnUpdate destroys the object once the
- * renderer's lifetime passes MaxLifeTime, and DestroyNow raises OnDestroyed, unsubscribes and
- * destroys the game object.
+ * renderer on start and updates its visibility on stop. OnUpdate shrinks the object over the
+ * last ShrinkDuration seconds and destroys it once its lifetime passes MaxLifeTime. The lifetime
+ * is the renderer's, or the component's own clock while there is no renderer. DestroyNow raises
+ * OnDestroyed, unsubscribes and destroys the game object.
  */
 using System;
 using Core;
@@ -19,6 +20,13 @@
 		[SerializeField]
 		public GameObject PrefabAccuracy;
 
+		/// <summary>
+		/// Seconds at the end of the lifetime during which the crosshair shrinks to nothing. Zero
+		/// keeps it at full size until it is destroyed.
+		/// </summary>
+		[SerializeField]
+		public float ShrinkDuration;
+
 		private Color _startColor;
 
 		private Color _endColor;
@@ -27,6 +35,14 @@
 
 		private CrosshairAccuracyFunction _accuracyFunction;
 
+		// Seconds since Init or the latest start; counts only while there is no accuracy renderer.
+		private float _ownLifeTime;
+
+		private bool _shrinking;
+
+		// Local scale from before the shrinking; valid only while _shrinking is set.
+		private Vector3 _fullScale;
+
 		public float MaxLifeTime { get; set; }
 
 		public CrosshairController CrosshairController { get; private set; }
@@ -39,6 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The accuracy renderer's lifetime when there is one, otherwise the crosshair's own clock.
+		/// </summary>
+		private float CurrentLifeTime
+		{
+			get
+			{
+				return _accuracyRenderer?.CurrentLifeTime ?? _ownLifeTime;
+			}
+		}
+
 		public event OnCrosshairRenderControllerDestroyed OnDestroyed;
 
 		protected void SetAccuracyRendererVisibility(bool visible)
@@ -49,13 +76,19 @@
 		protected void CreateAccuracyRenderer()
 		{
 			// Creates the renderer once; later calls are ignored while it exists. Nothing is
-			// created while the controller has no Accuracy.
+			// created while the controller has no Accuracy; the crosshair then ages by its own clock.
 			if (CrosshairController.Accuracy != null && _accuracyRenderer == null)
 			{
+				// The renderer must not be set up under a transform that is already shrinking.
+				RestoreFullScale();
 				_accuracyRenderer = CrosshairAccuracyRenderer.Create(PrefabAccuracy, base.transform, CrosshairController.Accuracy, _startColor, _endColor);
 			}
 		}
 
+		/// <summary>
+		/// A positive maxLifeTime limits the crosshair whether or not the controller has an
+		/// Accuracy. Zero or less means no limit.
+		/// </summary>
 		public static CrosshairRendererBase Create(GameObject prefab, CrosshairController controller, Color startColor, Color endColor, Vector3 position, float maxLifeTime)
 		{
 			// Only x and z come from the caller; the height is the prefab's.
@@ -73,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// The default lifetime of -1 turns off expiry in OnUpdate.
+		/// The default lifetime of -1 turns off expiry and shrinking in OnUpdate.
 		/// </summary>
 		public void Init(CrosshairController controller, Color startColor, Color vrpEndColor, float vrpMaxLifeTime = -1f, bool createRenderers = false)
 		{
@@ -82,6 +115,7 @@
 			_startColor = startColor;
 			_endColor = vrpEndColor;
 			MaxLifeTime = vrpMaxLifeTime;
+			_ownLifeTime = 0f;
 			if (createRenderers)
 			{
 				CreateRenderers();
@@ -92,6 +126,8 @@
 		{
 			if (started)
 			{
+				// Without an accuracy renderer, the full lifetime runs from the latest start.
+				_ownLifeTime = 0f;
 				CreateRenderers();
 			}
 			else
@@ -138,16 +174,56 @@
 
 		protected virtual void OnUpdate()
 		{
-			if (MaxLifeTime > 0f)
-			{
-				float? currentLifeTime = _accuracyRenderer?.CurrentLifeTime;
-				float maxLifeTime = MaxLifeTime;
-				// With no accuracy renderer, the lifetime is null and the object is never
-				// destroyed by expiry.
-				if (currentLifeTime.GetValueOrDefault() > maxLifeTime && currentLifeTime.HasValue)
-				{
-					DestroyNow();
-				}
+			// No controller means that Init has not run yet or that DestroyNow already has. Unity
+			// can still call Update in the latter case, and OnDestroyed must not be raised again.
+			if (CrosshairController == null)
+			{
+				return;
+			}
+			_ownLifeTime += Time.deltaTime;
+			if (MaxLifeTime > 0f && CurrentLifeTime > MaxLifeTime)
+			{
+				DestroyNow();
+				return;
+			}
+			UpdateShrinking();
+		}
+
+		private void UpdateShrinking()
+		{
+			float shrinkFactor = GetShrinkFactor();
+			if (shrinkFactor >= 1f)
+			{
+				// Also reached when MaxLifeTime is raised or turned off during the shrinking.
+				RestoreFullScale();
+				return;
+			}
+			if (!_shrinking)
+			{
+				_shrinking = true;
+				_fullScale = base.transform.localScale;
+			}
+			base.transform.localScale = _fullScale * shrinkFactor;
+		}
+
+		private float GetShrinkFactor()
+		{
+			// A duration longer than the lifetime is cut to it, so that the crosshair still
+			// begins at full size.
+			float duration = Mathf.Min(ShrinkDuration, MaxLifeTime);
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((MaxLifeTime - CurrentLifeTime) / duration);
+		}
+
+		private void RestoreFullScale()
+		{
+			if (_shrinking)
+			{
+				base.transform.localScale = _fullScale;
+				_shrinking = false;
 			}
 		}
 
@@ -164,6 +240,7 @@
 			if (CrosshairController != null)
 			{
 				CrosshairController.StateChanged -= OnCrosshairStateChanged;
+				// OnUpdate relies on this to stay idle until Unity removes the object.
 				CrosshairController = null;
 			}
 			// Unity's overloaded null check skips the call when this object has already been
